The bin-default list can be edited after it is loaded, but nothing records that this happened. A list whose rows were all cleared looks exactly like one whose query found nothing, so code holding it must either save every time or keep its own record. Let callers ask whether rows have been added or taken out since the last load, and let them mark the current contents as saved without reloading. Loading and disposing must not count as edits, nor must calls that change nothing. Values changed inside a row are out of scope. Existing calls must behave as they do today.

The list is a thin cover over `_col`. `Add` appends and returns the new count, `Remove` passes its index on, and `Clear` empties the collection. None of them leaves any trace beyond the changed contents. `Load` also begins by emptying `_col`, so the same empty state can come from several quite different events.

That matters to whoever has to write the rows back. Take a list loaded with two rows on which someone calls `Clear`: `Count` is 0. Take another whose query is an empty string: `Count` is 0 as well. The first needs its stored rows deleted and the second needs nothing, yet today they answer alike. Likewise, after `Remove(0)` on two rows `Count` is 1, which is also what an untouched single-row list gives.

I want the list to answer this itself, because every change of membership already passes through it. A boolean `_bModified`, read through a `Modified` property, is enough. The alternative is to keep a second collection of removed rows, which would tell a saver exactly what to delete. But that means reading an item by position before removing it, and it needs a way to tell loaded rows from ones added later. It could also change what a bad index does. That is a lot of machinery for a yes-or-no question.

Comparing `Count` with a number remembered at load time would be smaller still, but it is wrong: removing one row and adding another gives the same count with different contents. The flag has to be set by the operations themselves. The price is that adding a row and then removing that same row still reads as modified. I accept that, since the worst outcome is an unneeded save, and the property's comment defines it as edits made rather than as a net difference.

`Load` resets the flag straight after it empties `_col`, before the query is looked at. Placing the reset there covers the empty string and the failed `GetResults` call as well as the ordinary case. A failed query leaves an empty list that the caller never asked to empty, and reporting that as an edit could lead a saver to delete good rows. The rows read in go directly into `_col` and not through `Add`, so they cannot raise the flag, and I leave a comment there so that nobody reroutes them later without noticing.

`Add` always changes the list, so it sets the flag once the append has gone through. `Remove` is less certain, because what the collection does with an index outside its range is its own affair and still has to be checked. I take the count before the call and compare afterwards. If the collection throws, the exception passes through as it does now and the flag is untouched; if it ignores the index, the counts match and the flag is again untouched. `Clear` uses the same comparison, so clearing an already empty list is not an edit.

`Dispose` currently goes through `Clear`, which would now mark a loaded list as modified simply because its owner has finished with it. I have it empty `_col` directly and set the flag to false instead. The list still ends up empty. The header comment says that disposal and the finalizer just clear the list, so it needs to mention the mark too.

A caller that has just saved also needs a way to say so. Without one, the only route back to an unmodified state with the rows still in the list would be another `Load`, meaning another query for rows already in memory. `AcceptChanges` just lowers the flag and leaves the rows alone. The list cannot tell when a save succeeds, so the call belongs to whoever does the saving.

The existing use is undisturbed. `CoICItem` creates the list, loads it from a query string, loops over it by `Count` and disposes of it, and all of those members keep their signatures and results. The limit worth stating is that changing a value inside a `CoICItemBinDefault` does not show up here. The list is not told about it, so the property's comment says that only membership is watched.

With the new lines, the two-row list after `Clear` gives `Count` 0 and `Modified` true, while the empty-query list gives 0 and false. Tests should pin down that pair, along with `Add` and `Remove(0)` each raising the flag, and `AcceptChanges` lowering it with `Count` unchanged. They should also check that `Clear` on an empty list and `Dispose` on a loaded one both leave it false, and that a fresh `Load` after an edit resets it even when the query fails.

@@ -1,8 +1,9 @@
 /*
  * Loads an item's bin-default rows from a query the caller supplies into a private CoCollection
  * and exposes them by position. Load walks the result set, builds and fills one CoICItemBinDefault
- * for each record, then closes the results. Add, Remove and Clear edit the same list, and Dispose
- * and the finalizer both just clear it.
+ * for each record, then closes the results. Add, Remove and Clear edit the same list and mark it
+ * as modified until the next Load or AcceptChanges. Dispose and the finalizer both just clear the
+ * list and drop that mark.
  */
 using DG.Utils;
 
@@ -15,6 +16,9 @@
 
         private const string ME_NAME = "CoICItemBinDefaults";
 
+        // True once rows have been added or removed since the last Load or AcceptChanges.
+        private bool _bModified = false;
+
         #endregion
         #region "Properties"
 
@@ -26,6 +30,7 @@
         /// <summary>
         /// The list is cleared first, so an empty query or a failed query call leaves it empty.
         /// strQuery must not be null, because its Length is read.
+        /// Modified is false afterwards, also when the query is empty or fails.
         /// </summary>
         public void Load(string strQuery)
         {
@@ -33,6 +38,8 @@
             CoICItemBinDefault detail = null;
 
             _col.Clear();
+            // The rows read below go straight into _col, not through Add, so they are no edits.
+            _bModified = false;
             if (strQuery.Length > 0)
             {
                 if (DG.DB.Connection.GetResults(strQuery, out rs))
@@ -60,17 +67,48 @@
         public int Add(CoICItemBinDefault detail)
         {
             _col.Add(detail);
+            _bModified = true;
             return _col.Count;
         }
 
         public void Remove(int lIndex)
         {
+            int lBefore = _col.Count;
+
             _col.Remove(lIndex);
+            if (_col.Count != lBefore)
+            {
+                _bModified = true;
+            }
         }
 
+        /// <summary>
+        /// Clearing a list that is already empty does not count as an edit.
+        /// </summary>
         public void Clear()
         {
+            int lBefore = _col.Count;
+
             _col.Clear();
+            if (_col.Count != lBefore)
+            {
+                _bModified = true;
+            }
+        }
+
+        /// <summary>
+        /// True when rows were added or removed since the last Load or AcceptChanges, even if
+        /// those edits cancel each other out. Only the membership of the list is watched, not
+        /// the values inside each CoICItemBinDefault.
+        /// </summary>
+        public bool Modified { get { return _bModified; } }
+
+        /// <summary>
+        /// Call this once the current rows have been saved. The rows themselves are kept.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _bModified = false;
         }
 
         public CoICItemBinDefault Create()
@@ -85,7 +123,9 @@
 
         public void Dispose()
         {
-            Clear();
+            // Not through Clear, because letting go of the list is not an edit.
+            _col.Clear();
+            _bModified = false;
         }
         #endregion
     }
